Switching a UIToggleGroup does more work than the switch needs. Every toggle that reports a change sets off a walk over the whole group to work out the new index, even when the report cannot affect it, and one switch usually brings several reports. Clearing the toggles while something is selected also queries the engine again for each toggle. Make this path cheap, so the cost of an ordinary switch no longer grows with the number of toggles searched. The resulting index, the events raised and their order must stay as they are, including when several toggles are on at once.

The cost sits in OnToggleChanged. Every toggle gets the same listener, and that listener ignores its bool argument and does not know which toggle called it. All it can do is walk _values from the start, reading CurrentState.Value and a mirror on each step, until it finds an on entry that is not the current index. When there is no such entry, it walks the full list for nothing.

That empty walk is the normal case, not a rare one. In an exclusive group a switch produces at least two reports, one from the toggle going off and one from the toggle coming on. Unity's Toggle has the group turn the others off before it raises its own event, so the off report arrives while no other mirror is on yet. It can never find anything, and it pays for the longest possible search.

Take eight toggles with index 2 current, and a click on index 5. Today the off report from 2 checks all eight entries and finds none. The on report from 5 then checks entries 0 through 5, sets CurrentState to 5 and invokes OnValueChanged with 5. That is fourteen entries visited to learn something the second caller could have said directly.

The tempting shortcut is to return early whenever the reported value is false. I reject it because it changes results. If toggles 1 and 4 are both on, with 4 current, and 4 goes off, the present loop finds 1 and moves the state there. A plain early return would leave the state at 4. Several toggles can be on at once when the group is not enforcing exclusivity, for instance while it is inactive, so this case is worth keeping intact.

Instead I keep a running count of on toggles, with the last seen state of each one in _seenOn. Each listener captures its own index. From the count I can tell how many on toggles differ from the current index: it is _onCount, less one if the current toggle is itself on. Zero means there is nothing to do. Exactly one, when it is the reporting toggle, means the answer is already in hand. Everything else falls back to a search from index 0, so the first match still wins.

In the eight-toggle example, the off report takes _onCount from 1 to 0 and returns. The on report from 5 raises it to 1; toggle 2 is off, so there is one candidate, it is the caller, and the state becomes 5 with the same single invoke from this method and no search. With 1 and 4 on and 4 going off, the count drops from 2 to 1 and one candidate remains, but the caller is not on, so the search runs and stops at 1, as it does now.

TrackToggle reads the mirror rather than the callback's argument, because the mirror is what the present loop trusts. It also compares against the last seen state before touching the count. That matters because Unity can raise the event with an unchanged value: turning off the only on toggle of an exclusive group puts it straight back on and still notifies. Counting every true report as plus one would drift. Such a repeat still goes through the selection logic afterwards, exactly as it does today.

The current index cannot be used blindly as an array position. It is -1 when no toggle starts on, and the handler's own comment shows that 7 is a possible request with three toggles, clamped to 2 only inside the handler, so CurrentState itself may still hold 7 when a report arrives. The loop today only compares against it, so it never fails. I therefore check the range before looking at _seenOn, and an index outside it simply counts as not on.

Init needs care over order. Assigning the group can make Unity switch off a toggle handled in an earlier pass, and its listener then runs in the middle of the loop. That is safe as long as each entry is in _values and counted before its listener is attached, so I put the entry in first. The _seenOn array is sized once Toggles is settled, and slots not reached yet read as off. The index also has to be copied into a local inside the loop body, since capturing i would give every listener the final value.

The other repeated cost is in HandleOnCurrentValueChanged. With something selected, it compares t.gameObject with the selected object for each toggle, which means an engine property access and an overloaded Unity comparison every time. I fetch the Toggle on the selected object once and compare references instead. Selectable disallows multiple components on one object, so this identifies the same toggle. If the selected object has no Toggle, nothing matches and the whole group is turned off without clearing the selection, as now. I leave the isOn = false calls alone, because the notifications they cause are part of what callers observe.

One assumption deserves checking: ValueDataBind probably updates the mirror through the toggle's own change event. Since it is called before AddListener, the mirror is then fresh when OnToggleChanged runs. The present search already leans on the same order. Elsewhere in the program, callers subscribe to OnValueChanged, read Value, bind to CurrentState and set isOn directly on entries of Toggles, and all of that goes through the same members as before.

Tests should pin the sequence of OnValueChanged arguments as well as the final index. I would cover a click from one toggle to another, setting Value with and without a selected object, a start with nothing on, a request past the last index, and two toggles on in an inactive group where the current one is turned off. A repeated notification with the same value should leave later switches correct, which would expose a drifting count.

@@ -2,7 +2,9 @@
  * ToggleGroup that exposes the selected index as an observable IntData and raises OnValueChanged.
  * Init gives each toggle a BoolData mirror and a change listener. CurrentState changes reach the
  * toggles through HandleOnCurrentValueChanged, and toggle clicks flow back through
- * OnToggleChanged. The _values check makes Init run once, so other code can call it before Awake.
+ * OnToggleChanged. A running count of on toggles lets OnToggleChanged skip the search through
+ * the group on an ordinary switch. The _values check makes Init run once, so other code can call
+ * it before Awake.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -35,6 +37,11 @@
 
         private List<BoolData> _values;
 
+        // Last seen state of each entry in _values, and how many of them are on. Only TrackToggle
+        // writes to these, so the two always agree.
+        private bool[] _seenOn;
+        private int _onCount;
+
         protected override void Awake() {
             base.Awake();
             Init();
@@ -49,20 +56,39 @@
                 Toggles = GetComponentsInChildren<Toggle>(true);
             }
 
+            _seenOn = new bool[Toggles.Length];
             for (int i = 0; i < Toggles.Length; i++) {
-                Toggles[i].group = this;
-                var value = new BoolData(Toggles[i].isOn);
-                Toggles[i].ValueDataBind(value);
-                Toggles[i].AddListener(OnToggleChanged);
+                Toggle toggle = Toggles[i];
+                toggle.group = this;
+                var value = new BoolData(toggle.isOn);
+                toggle.ValueDataBind(value);
 
+                // Counted before the listener is attached, so a report always finds its entry.
                 _values.Add(value);
+                TrackToggle(i);
 
-                if (Toggles[i].isOn) {
+                // Each listener needs its own copy, because i moves on with the loop.
+                int index = i;
+                toggle.AddListener((bool isOn) => OnToggleChanged(index));
+
+                if (toggle.isOn) {
                     CurrentState.Value = i;
                 }
             }
 
             CurrentState.OnValueChanged += HandleOnCurrentValueChanged;
+        }
+
+        /// <summary>
+        /// Brings the count of on toggles in line with the mirror at index. A repeated report of
+        /// the same state leaves the count alone.
+        /// </summary>
+        private void TrackToggle(int index) {
+            bool isOn = _values[index].Value;
+            if (_seenOn[index] == isOn) return;
+
+            _seenOn[index] = isOn;
+            _onCount += isOn ? 1 : -1;
         }
 
         private void HandleOnCurrentValueChanged(IObservableValue<int> sender, int oldValue, int newValue) {
@@ -76,10 +102,12 @@
                 // switched on and the group turns the others off.
                 var currentObj = EventSystem.current.currentSelectedGameObject;
                 if (currentObj != null) {
+                    // Looked up once; a GameObject holds at most one Toggle.
+                    var selectedToggle = currentObj.GetComponent<Toggle>();
                     foreach (Toggle t in Toggles) {
                         t.isOn = false;
 
-                        if (t.gameObject == currentObj) {
+                        if (ReferenceEquals(t, selectedToggle)) {
                             EventSystem.current.SetSelectedGameObject(null);
                             break;
                         }
@@ -92,17 +120,32 @@
         }
 
         /// <summary>
-        /// The bool argument is unused. The first on toggle whose index differs from the current
-        /// one becomes the new state.
+        /// The first on toggle whose index differs from the current one becomes the new state.
+        /// The argument is the index of the toggle that reported the change.
         /// </summary>
-        private void OnToggleChanged( bool value) {
-            for(int i = 0; i < _values.Count; ++i) {
-                if(CurrentState.Value != i && _values[i].Value) {
-                    CurrentState.Value = i;
-                    OnValueChanged.Invoke(CurrentState.Value);
-                    break;
+        private void OnToggleChanged(int index) {
+            TrackToggle(index);
+
+            // On toggles other than the current one. The current index can be -1 or past the end.
+            int current = CurrentState.Value;
+            int candidates = _onCount;
+            if (current >= 0 && current < _seenOn.Length && _seenOn[current]) {
+                candidates--;
+            }
+            if (candidates == 0) return;
+
+            // Usually the reporting toggle is the only candidate. Otherwise the lowest index wins;
+            // the search always ends because at least one candidate exists.
+            int next = index;
+            if (candidates > 1 || index == current || !_seenOn[index]) {
+                next = 0;
+                while (next == current || !_seenOn[next]) {
+                    next++;
                 }
             }
+
+            CurrentState.Value = next;
+            OnValueChanged.Invoke(CurrentState.Value);
         }
 
         public void SetColors(Color color) {
